The hover scaling on the dorm top button misbehaves when the pointer moves quickly. Leaving mid-bounce lets the bounce and the return to normal size run against each other, and coming straight back lets a click swap the screens mid-bounce. A button hidden while enlarged can also come back still enlarged. The button should follow only the latest pointer movement, continuing from its current size, and be at normal size after being hidden. A click should wait for whichever bounce is current, but go ahead once the pointer leaves. Timings, sizes and the click's own effects stay the same.

The hover effect is built from two methods that know nothing of each other. PointerEnter creates a sequence, stores it in seq and lets it run through smallScale to largeScale, 0.07 seconds each. PointerExit starts a separate scale tween towards initScale over 0.15 seconds. Neither stops what is already running, and the stored sequence is only used to append steps to it. As soon as the pointer moves faster than the animations, two tweens write the same transform on the same frames.

Take a pointer that enters at 0 and leaves at 0.05. Under the present lines the bounce carries on until about 0.14 while the return to rest runs from 0.05 to about 0.20. For roughly 0.09 seconds one pulls towards the squash and then largeScale while the other pulls towards (1,1,1). The return ends last, so the final size is right, but the way there is a contest that shows as jitter. With the new lines the bounce stops at 0.05 and the return alone runs from the scale reached, still finishing at about 0.20.

The second problem is the flag. Click loops while isMoving is true, and the comment there promises that the swap never happens mid-animation. Each sequence clears that one shared flag in its own closing callback. Enter at 0, leave at 0.05 and enter again at 0.10: the first sequence clears the flag at about 0.14 although the second runs until about 0.24. A click at 0.16 finds it false and swaps after one more frame, in the middle of a bounce. Once the earlier sequence is killed, its callback never fires, and the same click waits until about 0.24.

There is a smaller hole at the start of the bounce. The flag is set by the sequence's first callback, which runs when the tween library next updates and not when PointerEnter is called. A click handled between those two moments sees false and does not wait for the bounce. Setting isMoving directly in PointerEnter closes that gap, and the opening callback is no longer needed.

The cause behind all of this is that nothing owns the button's scale, so I give it one owner: a single field holding whichever animation is current, whether bounce or return. Both pointer methods stop the current one before starting their own. The field has to be a Tween and not a Sequence, because the return is a plain scale tween. Both DOScale steps keep their targets and durations, and since a scale tween reads its starting value when it begins, the new one picks up from wherever the old one stopped.

An alternative is to make PointerExit wait for the bounce, much as Click does. That removes the contest but makes the button keep stretching after the pointer has gone, and quick passes would pile up waiting returns. Counting running bounces in place of the boolean would repair the early release of the click but leave the tweens fighting. Interrupting the old animation handles both with less state.

Interruption raises the question of a click that is already waiting when the pointer leaves. The closing callback of a killed sequence does not run, so stopping has to clear isMoving itself or Click would loop forever. The consequence is that such a click goes ahead once the pointer leaves instead of waiting out the bounce. I do not want the return to hold the click as well: on a touch screen the exit probably arrives together with the click, and every tap would then gain up to 0.15 seconds of delay. The comment in Click has to say this, since its present wording promises more.

Hiding needs its own handling. Once the bounce has finished, the button stays at largeScale until PointerExit is called. If something else deactivates it in that state, the event system probably sends no exit to an inactive object, so it would return at (1.1,1,1). Resetting in OnDisable covers that, and covers being hidden mid-bounce too. I limit the reset to buttons this class has already scaled, so that one laid out at another size and never hovered or clicked is not altered merely by being hidden.

The scale vectors are assigned in Start, which Unity may call later than the first disable or pointer call. With initScale still at its zero default, a return to rest would shrink the button to nothing. Awake runs before either on an active object, so the assignments move there with their values untouched.

Holding a reference to a tween has one trap. The library can be configured to recycle finished tweens, and a stale reference could then stop somebody else's animation. I clear the field when the tween is killed, but only if it still refers to that same tween. A kill requested during the library's own update can be reported late, and without the check it would wipe out the reference to the replacement.

The public surface does not move. The dorm menu entries are wired to OnClick(false), and that call keeps its signature and its steps. PointerEnter and PointerExit keep their names too, since scene event bindings probably refer to them by name.

A test should pin down four things: leaving at 0.05 ends at (1,1,1) with no stretch to largeScale afterwards; the enter, leave, enter case at 0, 0.05 and 0.10 holds a click made at 0.16 until the second bounce ends; a click waiting when the pointer leaves still completes; and a button deactivated at largeScale is at (1,1,1) when activated again. An unhovered, unclicked button with a different authored scale should keep it through the same hide and show.

@@ -1,7 +1,9 @@
 /*
  * Gives a dorm top button a squash-and-stretch hover effect and, on click, swaps which groups of
- * objects are shown. PointerEnter plays a short scale sequence that sets isMoving while it runs.
- * The click coroutine waits for that flag to clear, then plays a tap sound, hides disappear, shows
+ * objects are shown. One scale animation at a time drives the button: the bounce of PointerEnter,
+ * which holds isMoving while it runs, or the return to rest of PointerExit. Each replaces the other
+ * from the scale it had reached, and hiding the button stops either one and puts it back at rest.
+ * The click coroutine waits for isMoving to clear, then plays a tap sound, hides disappear, shows
  * appear, resets the scale and can switch the button to its off image.
  */
 using System;
@@ -22,8 +24,9 @@
 
 	private IEnumerator Click(bool change)
 	{
-		// Waits for any hover bounce to finish so the swap never happens mid-animation; one more
-		// frame passes after it.
+		// Waits until no hover bounce is running, either because it finished or because the pointer
+		// left and cut it short. The return to rest does not hold the swap; one more frame passes
+		// after the wait.
 		while (this.isMoving)
 		{
 			yield return null;
@@ -51,7 +54,8 @@
 		yield break;
 	}
 
-	private void Start()
+	// Awake rather than Start: the scales must be there before the first pointer call or OnDisable.
+	private void Awake()
 	{
 		this.smallScale = new Vector3(0.9f, 1.1f, 1f);
 		this.largeScale = new Vector3(1.1f, 1f, 1f);
@@ -60,16 +64,16 @@
 
 	public void PointerEnter()
 	{
-		this.seq = DOTween.Sequence();
-		this.seq.AppendCallback(delegate()
-		{
-			this.isMoving = true;
-		});
-		// Two steps of 0.07s, so isMoving clears about 0.14s after entry, leaving the button at
-		// largeScale until PointerExit.
-		this.seq.Append(this.button.DOScale(this.smallScale, 0.07f));
-		this.seq.Append(this.button.DOScale(this.largeScale, 0.07f));
-		this.seq.AppendCallback(delegate()
+		this.StopScaling();
+		// Set here and not by the sequence, so that a click in this same frame already waits.
+		this.isMoving = true;
+		Sequence bounce = DOTween.Sequence();
+		this.TrackScaling(bounce);
+		// Two steps of 0.07s, so isMoving clears about 0.14s after entry unless the bounce is cut
+		// short, leaving the button at largeScale until PointerExit or OnDisable.
+		bounce.Append(this.button.DOScale(this.smallScale, 0.07f));
+		bounce.Append(this.button.DOScale(this.largeScale, 0.07f));
+		bounce.AppendCallback(delegate()
 		{
 			this.isMoving = false;
 		});
@@ -77,8 +81,48 @@
 
 	public void PointerExit()
 	{
-		// Returns to (1,1,1) over 0.15s; the click also calls this.
-		this.button.DOScale(this.initScale, 0.15f);
+		// Cuts off a running bounce and returns to (1,1,1) over 0.15s from the scale it had reached;
+		// the click also calls this.
+		this.StopScaling();
+		this.TrackScaling(this.button.DOScale(this.initScale, 0.15f));
+	}
+
+	private void OnDisable()
+	{
+		// A button that was never animated keeps the scale it was laid out with.
+		if (!this.hasScaled)
+		{
+			return;
+		}
+		this.StopScaling();
+		if (this.button != null)
+		{
+			this.button.localScale = this.initScale;
+		}
+	}
+
+	private void StopScaling()
+	{
+		if (this.scaling != null)
+		{
+			this.scaling.Kill(false);
+		}
+		// A killed bounce never reaches its closing callback, so a waiting click is released here.
+		this.isMoving = false;
+	}
+
+	private void TrackScaling(Tween tween)
+	{
+		this.hasScaled = true;
+		this.scaling = tween;
+		tween.OnKill(delegate()
+		{
+			// The kill can be reported late, when a newer animation has already taken over.
+			if (this.scaling == tween)
+			{
+				this.scaling = null;
+			}
+		});
 	}
 
 	public void ChangeImage(bool topink)
@@ -111,7 +155,10 @@
 
 	private Vector3 initScale;
 
-	private Sequence seq;
+	// The bounce or the return to rest, whichever is running; null when neither is.
+	private Tween scaling;
+
+	private bool hasScaled;
 
 	private bool isMoving;
 }
